A row of buff data can fill more than one of the ActorBuff, ActorBuffRemove, TargetBuff and TargetBuffRemove columns, but only the first filled one takes effect. An interaction meant to give both participants a buff silently affects the actor alone, and a misspelled actor buff also loses a valid target buff. Every filled buff column on a row should take effect, in that same column order, each with the row's moods and traits. A cell with an unrecognised buff should drop only itself. Rows that fill a single buff column must load as they do now.

ProcessBuffSection reads all four buff columns into strings and then walks an if/else chain over them. The first string that is neither null nor empty decides both addBuff and addTarget, and the remaining strings are never looked at again. ProcessRow gets back exactly one buff and one target, so a row can never describe more than one effect, however many columns it fills.

The comment on ProcessBuffSection admits this: a row filling both ActorBuff and TargetBuff records only the actor buff. The columns are separate, however, and nothing in the chain tells the data author that filling one disables the next. The loss is silent, because the skipped cell is neither stored nor rejected. For data about an interaction between two Sims, filling an actor column and a target column on one row is the natural thing to write.

There is a second, less obvious loss. The chain picks a column by whether its cell is filled, not by whether its buff name is valid. If the ActorBuff cell holds a name that TryParseEnum does not know, the fallback passed in is BuffNames.Undefined, and the check in ProcessRow then rejects the whole row. A perfectly good TargetBuff cell on the same row is lost because of a typing mistake in a different column.

A concrete row shows the first case. Suppose ActorBuff and TargetBuff each name a defined BuffNames member, and both remove columns are empty. Under the present lines the first branch is taken, addTarget becomes BuffTarget.ActorBuff, and the target member never leaves the local string str3. Under the new lines ProcessBuffColumn runs for each column: the ActorBuff call carries the actor member on with BuffTarget.ActorBuff, the two remove calls return early on their empty cells, and the TargetBuff call carries the target member on with BuffTarget.TargetBuff.

Now suppose ActorBuff holds "NoSuchBuff", which I assume is not a member, and TargetBuff again names a defined one. Today the first branch still wins, addBuff presumably comes back as Undefined, and the row adds nothing. With the new lines the ActorBuff call stops at the Undefined check, while the TargetBuff call parses its own cell and goes on with BuffTarget.TargetBuff. The mistake now costs only the cell it is in.

The smallest unit that makes sense is therefore a column, not a row. I make ProcessBuffColumn take the column name and the BuffTarget it stands for, and let it do everything from reading the cell to storing the result. The block that ProcessRow already has under its Undefined check becomes the tail of that method with its code unchanged, because it only needs a buff, a target and the row. ProcessRow keeps the job of tracking the current interaction and then hands the row to ProcessBuffSection.

An alternative is to keep the out parameters and return lists of buffs and targets, or a list of pairs, for ProcessRow to loop over. That needs an intermediate collection whose only purpose is to be consumed a moment later. Another option is to let a BuffRow hold several buffs, but that would break readers of Buff and Target. Conversation loops over the stored list and compares the Target of each row, so several ordinary BuffRow values fit what it does already.

I could also derive the column names from the BuffTarget member names, since the two happen to match. I prefer four explicit calls in ProcessBuffSection. They state the order openly, they avoid any special treatment of None, and they keep the column names in the data independent of a later rename in the enum. The repetition is four short lines, far less than the four near-identical branches they replace.

Order deserves some care. The present chain checks ActorBuff, ActorBuffRemove, TargetBuff and TargetBuffRemove, and I keep that sequence. Where the first filled column resolves, the BuffRow that today's code produces is still the first one from that row, and the extra ones follow it. The comment on sInteractionBuffs promises file order, which remains true between rows, but it now also has to say what the order is within a row.

A row could name the same buff in ActorBuff and ActorBuffRemove. Today only the addition survives, while the new code stores the addition and then the removal. That is what the data literally says, and I do not want the parser to guess which cell the author meant. Existing data that fills several columns on a row will take effect differently after this change, which is the purpose of the work, but it is worth scanning the shipped data for such rows.

Moods and traits belong to the row as a whole, so each BuffRow from that row should carry them. Because the mood call sits inside the per-column method, ProcessMoodSection is called again for every column that resolves, and each BuffRow gets a mood list through its own out parameter. That matters because BuffRow keeps the references it is given: with a shared list, a later change to one entry would show up in another. The repeated reading is probably cheap, since it happens while the data is loaded and a row has at most four columns to serve.

The null and empty check on the cell stays, turned round into an early return in ProcessBuffColumn. A row with no filled buff column then makes four calls that all return early, so it adds nothing, just as it does now, when the Undefined buff from the last branch fails the check. In the new method target is a parameter and never None, because ProcessBuffSection passes only the four real targets. BuffTarget.None keeps its place in the enum, since Conversation compares against it.

Several comments have to follow. The file header says that each row yields at most one BuffRow, which becomes false. The remark on BuffTarget describes None as the result of a row without a filled column, and that result no longer exists, so it should explain what None means now. BuffRow itself needs a sentence saying that it describes one column and that a source row may produce several of them. The signatures of ProcessRow and the BuffRow constructor do not change, so SocialManager can go on passing its rows as before.

A test should pin down the row with both ActorBuff and TargetBuff filled, expecting two entries in that order with equal moods and traits. It should also cover all four columns filled, an unrecognised ActorBuff beside a valid TargetBuff, and a row with no buff column but with moods, which must add nothing. One case for each column filled alone guards the present behaviour. Finally, changing the mood list of one entry and checking its sibling would confirm that the lists are separate.

@@ -1,9 +1,10 @@
 /*
  * Parses rows describing buffs that interactions add or remove, and stores them in a public
  * dictionary keyed by interaction name. A row either names its interaction or inherits the last
- * one named. Each row yields at most one BuffRow, taken from the first non-empty of four buff
- * columns, together with mood flags from columns named after MoodFlavor values and a
- * comma-separated trait list. Initialize must run first because it creates the dictionary.
+ * one named. Each of the four buff columns that is filled yields its own BuffRow, so one row can
+ * yield up to four. Every BuffRow also carries the row's mood flags, from columns named after
+ * MoodFlavor values, and its comma-separated trait list. Initialize must run first because it
+ * creates the dictionary.
  * FreeMemory only forgets the current interaction and keeps the parsed data.
  */
 namespace Sims3.Gameplay.Socializing
@@ -24,7 +25,8 @@
     public class BuffEffectsData
     {
         /// <summary>
-        /// Each interaction's list keeps its rows in file order.
+        /// Each interaction's list keeps its rows in file order. Entries that come from the same row
+        /// follow the column order ActorBuff, ActorBuffRemove, TargetBuff, TargetBuffRemove.
         /// </summary>
         public static Dictionary<string, List<BuffRow>> sInteractionBuffs;
         private static string sCurrentInteraction;
@@ -49,11 +51,24 @@
             {
                 sCurrentInteraction = str;
             }
-            BuffNames buff = BuffNames.Undefined;
-            BuffTarget target = BuffTarget.None;
-            ProcessBuffSection(ref row, out buff, out target);
-            // Rows whose buff resolves to Undefined add nothing, even if they carry moods or
-            // traits.
+            ProcessBuffSection(ref row);
+        }
+
+        /// <summary>
+        /// Adds a BuffRow for one buff column under the current interaction. An empty cell adds
+        /// nothing and does not affect the row's other buff columns.
+        /// </summary>
+        private static void ProcessBuffColumn(ref XmlDbRow row, string column, BuffTarget target)
+        {
+            string buffString = row.GetString(column);
+            if ((buffString == null) || (buffString == ""))
+            {
+                return;
+            }
+            BuffNames buff;
+            ParserFunctions.TryParseEnum<BuffNames>(buffString, out buff, BuffNames.Undefined);
+            // A column whose buff resolves to Undefined adds nothing, even if the row carries moods
+            // or traits.
             if (buff != BuffNames.Undefined)
             {
                 List<MoodFlavor> list;
@@ -73,41 +88,17 @@
         }
 
         /// <summary>
-        /// Checks the columns in the order ActorBuff, ActorBuffRemove, TargetBuff,
-        /// TargetBuffRemove, and uses only the first non-empty one. A row filling both ActorBuff
-        /// and TargetBuff therefore records only the actor buff.
+        /// Processes every buff column in the order ActorBuff, ActorBuffRemove, TargetBuff,
+        /// TargetBuffRemove. Each filled column is handled on its own, so a row filling both
+        /// ActorBuff and TargetBuff records both buffs, and an unrecognized buff name in one column
+        /// does not discard the others.
         /// </summary>
-        private static void ProcessBuffSection(ref XmlDbRow row, out BuffNames addBuff, out BuffTarget addTarget)
+        private static void ProcessBuffSection(ref XmlDbRow row)
         {
-            string buffString = row.GetString("ActorBuff");
-            string str2 = row.GetString("ActorBuffRemove");
-            string str3 = row.GetString("TargetBuff");
-            string str4 = row.GetString("TargetBuffRemove");
-            if ((buffString != null) && (buffString != ""))
-            {
-                ParserFunctions.TryParseEnum<BuffNames>(buffString, out addBuff, BuffNames.Undefined);
-                addTarget = BuffTarget.ActorBuff;
-            }
-            else if ((str2 != null) && (str2 != ""))
-            {
-                ParserFunctions.TryParseEnum<BuffNames>(str2, out addBuff, BuffNames.Undefined);
-                addTarget = BuffTarget.ActorBuffRemove;
-            }
-            else if ((str3 != null) && (str3 != ""))
-            {
-                ParserFunctions.TryParseEnum<BuffNames>(str3, out addBuff, BuffNames.Undefined);
-                addTarget = BuffTarget.TargetBuff;
-            }
-            else if ((str4 != null) && (str4 != ""))
-            {
-                ParserFunctions.TryParseEnum<BuffNames>(str4, out addBuff, BuffNames.Undefined);
-                addTarget = BuffTarget.TargetBuffRemove;
-            }
-            else
-            {
-                addBuff = BuffNames.Undefined;
-                addTarget = BuffTarget.None;
-            }
+            ProcessBuffColumn(ref row, "ActorBuff", BuffTarget.ActorBuff);
+            ProcessBuffColumn(ref row, "ActorBuffRemove", BuffTarget.ActorBuffRemove);
+            ProcessBuffColumn(ref row, "TargetBuff", BuffTarget.TargetBuff);
+            ProcessBuffColumn(ref row, "TargetBuffRemove", BuffTarget.TargetBuffRemove);
         }
 
         private static void ProcessMoodSection(ref XmlDbRow row, out List<MoodFlavor> moods)
@@ -128,7 +119,8 @@
         }
 
         /// <summary>
-        /// None means that no buff column was filled on the row.
+        /// Tells which buff column a BuffRow was read from. None stands for no column, so
+        /// ProcessRow never stores a BuffRow with it.
         /// </summary>
         public enum BuffTarget
         {
@@ -140,6 +132,8 @@
         }
 
         /// <summary>
+        /// Describes the buff of a single buff column. A data row that fills several buff columns is
+        /// stored as several BuffRows, each with the moods and traits of the whole row.
         /// Read-only after construction, though the mood and trait lists are stored as the
         /// references passed in, so their contents can still change.
         /// </summary>
